The back-office tests check each page's main path, but they leave the neighbouring cases open. Nothing checks that an unauthorised account or an empty account is refused at login, or that pages open once logged in. The waiting counts are never tested against items already handled. The IP-mode classroom test cannot tell a per-IP action from a grade-and-class one. Paging is checked at a single size only. A refused account form, a fault sent to repair and a notice edit are never checked for side effects. Please cover these cases, and keep every existing check.

The login test inserts one teacher account, 8001, and expects its login to fail with the same text as a wrong password. It also checks that a blank password gets the blank-input message. The type the system gives new sign-ups, 未授权, is never tried, and neither is a blank account. If the admin check only excluded 教师, or the blank check only looked at the password box, the test would still pass. I add an 8002 row of type 未授权 with the same hash as 8001 and expect 帐号或密码错误 for it. I also post an empty account with the right password and expect 提交空的内容不允许为空或非法字符. The comment above the insert now speaks of both accounts.

The same test loops over seven pages without a session and expects each one to redirect to admin/Default.aspx. That covers only half of the guard. A page that always redirected, even for a logged-in administrator, would pass the loop. In the login test only info.aspx is opened after login, and only as part of a longer test. I add a Theory with one InlineData per page, using the same seven names as the loop. Each case logs in through Admin(), opens the page, and asserts that Location is null or empty. It also asserts that the body has no userbox, the login form's field name. I use string.IsNullOrEmpty because a non-redirect probably leaves Location unset, but I don't want to rely on whether it comes back as null or as an empty string. Splitting the pages into a Theory reports each one separately. I leave the existing loop in place, so no check is lost.

The system-info test seeds exactly what it counts: one 未授权 user, two classrooms with 有效 '否', and one usedt row with 是否解决 '否'. The classroom and usage counts it expects, 2 and 1, would also come out of a query that counted every row in those tables. So for those counts the test cannot tell counting waiting items from counting all rows. A new fact seeds one waiting and one handled item of each kind: a 未授权 and a 教师 user, a '否' and a '是' classroom, and a '否' and a '是' usage row. It then expects 中有 1 人申请了注册, 中有 1 教室申请了注册 and 中有 1 教室申报了硬件报修记录. Under a query that counts everything, the user figure would be 3 and the other two would be 2. The phrases are the ones the existing test already matches, so only the number carries new meaning. I keep the names in the seed rows generic.

In the account test, the mismatched-password attempt for 8006 checks the message but not the outcome. A page that showed the warning and still inserted the row would pass. Right after that assertion I expect no usert row for 8006.

Toggling 8005 to 教师 is checked only in the database. Since the first test shows teachers cannot log into the back office, I add a login as 8005 with its password right after the toggle and expect 帐号或密码错误. This ties two features together: authorising a sign-up gives a teacher account, not a second administrator. It runs in a fresh Browser through Login(), so the admin browser b and its page state are untouched. The next Button10 post on b therefore behaves as before.

The classroom test is named for IP mode, but its two classrooms differ in class, 1班 and 2班. A delete that matched on grade and class would hit the same single row as a delete by IP. I add a third classroom, 10.0.0.3, inserted last, in 高一 1班 like 10.0.0.1. Both assertions now read the table ordered by ip.

After the Button4 post on ctl02, I expect 否, 是, 否, where today's check is 否, 是. After deleting ctl01, I expect 10.0.0.2 and 10.0.0.3 where today's check wants the single row 10.0.0.2. A grade-and-class delete would take 10.0.0.3 along with 10.0.0.1 and leave only 10.0.0.2. The new expectation catches that, and it still requires 10.0.0.1 to be gone.

The row-to-control mapping stays as the test already assumes it: ctl01 is 10.0.0.1 and ctl02 is 10.0.0.2. The new row is inserted last and sorts last by ip, so it should land in ctl03 whether the list follows insertion order or ip order. The comment now says the unchanged classrooms include one in the same grade and class.

The usage test checks that Button4 redirects with 高一|1班|投影仪, but not that sending a fault to repair leaves the row unsolved. A redirect that also marked the fault solved would still pass, because the later Button5 assertion would see the same final state. So right after the redirect assertion I expect both rows to read 否 under the same ORDER BY 日期 query.

The Button5 test ends on the message 此条记录不用任何操作！. It never confirms that the second click changed nothing. After the message I assert 否, 是 again, which pins the "no longer handled" half of the comment.

The repair search runs against a single record, so 投影 finding one row and 电脑 finding none could come from a search that returns everything or nothing. I insert a second repairt row directly with six values: 2026/12/2, 高二, 2班, 电脑, 维修组, 更换. The column count matches the six-value Single() row the test reads. Then 电脑 must give 有1条记录 where it gave 有0条记录 a moment before, and 投影 must still give 有1条记录. This shows the search filters on the hardware text instead of just listing rows.

On costt, the search checks only 投影 against one match. Five rows of 电脑 are already in the table, so I add a search for 电脑 expecting 有5条记录. That also shows the search returns every match, not only the current page.

The paging line is checked once, for six rows giving 有6条记录  共有2页. That shows rounding up but not the edges. A page count of rows/5+1 would also give 2 for six rows, but it would show 2 pages for exactly five. A new Theory seeds a given number of 电脑 rows straight into costt and expects the same text with two spaces. The pairs are 1→1, 5→1, 6→2, 10→2 and 11→3. For 5 rows, the current ceiling rule gives 共有1页 and the off-by-one rule gives 共有2页. For 11 rows, the current rule gives 共有3页. I leave out zero rows, because nothing in the file says what an empty table prints.

The notice edit changes only TextBox7 and then checks only column 4. An update that blanked the title, or re-encoded the stored HTML, would pass. I replace that single-field check with the whole row: id 1, 必显, 2026/12/31, 期末, 高二;0 and the unchanged <p>请<b>关闭</b>投影仪</p>. This is strictly stronger than the old assertion, and the comment says the other fields keep their values.

None of this touches the helpers Admin(), Login() or AddUser(). Every new case runs after Fresh("I") in its own instance, like the existing tests. The existing assertions either stay as they are or are replaced by ones that imply them.

@@ -37,13 +37,17 @@
     [Fact]
     public void OnlyAdministratorsLogIn()
     {
-        // 8001 has type 教师. The third login must be refused with the same message as a wrong
-        // password.
+        // 8001 has type 教师 and 8002 has type 未授权. Both must be refused with the same message
+        // as a wrong password, although their passwords are right.
         site.Sql("INSERT INTO usert VALUES('8001','E10ADC3949BA59ABBE56E057F20F883E','李四','李老师','教师')");
+        site.Sql("INSERT INTO usert VALUES('8002','E10ADC3949BA59ABBE56E057F20F883E','测试','测试老师','未授权')");
         Assert.Contains("info.aspx", Login("0", "123456").Location);
         Assert.Contains("帐号或密码错误", Login("0", "654321").Body);
         Assert.Contains("帐号或密码错误", Login("8001", "123456").Body);
+        Assert.Contains("帐号或密码错误", Login("8002", "123456").Body);
+        // A blank account is refused like a blank password.
         Assert.Contains("提交空的内容不允许为空或非法字符", Login("0", "").Body);
+        Assert.Contains("提交空的内容不允许为空或非法字符", Login("", "123456").Body);
         foreach (string page in new[] { "info", "user", "class", "used", "repair", "costt", "notice" })
         {
             // Every back-office page opened without a login redirects to the login page.
@@ -52,6 +56,23 @@
         string info = Admin().Get("admin/info.aspx").Body;
         Assert.Contains("测试中学电子教室后台管理系统 V1.0", info);
         Assert.Contains("href=\"notice.aspx\"", info);
+    }
+
+    // 登录后每个后台页面都能打开，不再转到登录页面
+    [Theory]
+    [InlineData("info")]
+    [InlineData("user")]
+    [InlineData("class")]
+    [InlineData("used")]
+    [InlineData("repair")]
+    [InlineData("costt")]
+    [InlineData("notice")]
+    public void BackOfficePagesOpenAfterLogin(string page)
+    {
+        Reply reply = Admin().Get("admin/" + page + ".aspx");
+        // No redirect, and the login form is not shown instead of the page.
+        Assert.True(string.IsNullOrEmpty(reply.Location), page + " redirected to " + reply.Location);
+        Assert.DoesNotContain("userbox", reply.Body);
     }
 
     // 授权单位和等待处理的数量；注册、生成注册文件；用无效的授权文件初始化时转到授权错误
@@ -81,6 +102,21 @@
         Assert.StartsWith("/error.html?t=授权文件错误", b.Post("admin/info.aspx", "Button4", null).Location);
     }
 
+    // 已经授权的帐号、有效的教室和已解决的记录不算在等待处理的数量里
+    [Fact]
+    public void SystemInfoLeavesHandledItemsOutOfTheCounts()
+    {
+        // One item of each kind is waiting and one is already handled; only the waiting ones
+        // count.
+        site.Sql("INSERT INTO usert VALUES('8009','x','测试','测试老师','未授权'); INSERT INTO usert VALUES('8010','x','测试','测试老师','教师');"
+            + "INSERT INTO classt VALUES('','1','高一','1班','否'); INSERT INTO classt VALUES('','2','高一','2班','是');"
+            + "INSERT INTO usedt(年级,是否解决) VALUES('高一','否'); INSERT INTO usedt(年级,是否解决) VALUES('高一','是')");
+        string info = Admin().Get("admin/info.aspx").Body;
+        Assert.Contains("中有 1 人申请了注册", info);
+        Assert.Contains("中有 1 教室申请了注册", info);
+        Assert.Contains("中有 1 教室申报了硬件报修记录", info);
+    }
+
     Reply AddUser(Browser b, string account, string password, string again)
     {
         b.Get("admin/user.aspx");
@@ -97,6 +133,8 @@
         Assert.Contains("数据更新完成", AddUser(b, "8005", "111111", "111111").Body);
         Assert.Contains("你输入的帐号已经存在", AddUser(b, "8005", "111111", "111111").Body);
         Assert.Contains("你两次输入的密码不相同", AddUser(b, "8006", "111111", "222222").Body);
+        // A refused form stores nothing.
+        Assert.Empty(site.Rows("SELECT 帐号 FROM usert WHERE 帐号='8006'"));
         string sql = "SELECT 密码,姓名,称呼,类型 FROM usert WHERE 帐号='8005'";
         // The password is stored hashed, not as typed.
         Assert.Equal(new[] { "96E79218965EB72C92A549DD5A330112", "钱七", "钱老师", "未授权" }, site.Rows(sql).Single());
@@ -106,6 +144,8 @@
         // 未授权 and 教师.
         b.Post("admin/user.aspx", "Repeater1$ctl02$Button10", null);
         Assert.Equal("教师", site.Rows(sql)[0][3]);
+        // Authorising gives a teacher account, which still cannot open the back office.
+        Assert.Contains("帐号或密码错误", Login("8005", "111111").Body);
         b.Post("admin/user.aspx", "Repeater1$ctl02$Button10", null);
         Assert.Equal("未授权", site.Rows(sql)[0][3]);
 
@@ -125,14 +165,17 @@
     [Fact]
     public void ClassroomActionsTouchOnlyThatClassroomByIp()
     {
-        site.Sql("INSERT INTO classt VALUES('','10.0.0.1','高一','1班','否'); INSERT INTO classt VALUES('','10.0.0.2','高一','2班','否')");
+        // 10.0.0.3 shares grade and class with 10.0.0.1, so only an action by IP keeps them apart.
+        site.Sql("INSERT INTO classt VALUES('','10.0.0.1','高一','1班','否'); INSERT INTO classt VALUES('','10.0.0.2','高一','2班','否');"
+            + "INSERT INTO classt VALUES('','10.0.0.3','高一','1班','否')");
         Browser b = Admin();
         b.Get("admin/class.aspx");
         b.Post("admin/class.aspx", "Repeater1$ctl02$Button4", null);
-        // Only the second classroom changes; the other row with the same grade keeps '否'.
-        Assert.Equal(new[] { "否", "是" }, site.Rows("SELECT 有效 FROM classt ORDER BY ip").Select(r => r[0]));
+        // Only the second classroom changes; the other rows with the same grade keep '否'.
+        Assert.Equal(new[] { "否", "是", "否" }, site.Rows("SELECT 有效 FROM classt ORDER BY ip").Select(r => r[0]));
         b.Post("admin/class.aspx", "Repeater1$ctl01$Button5", null);
-        Assert.Equal("10.0.0.2", site.Rows("SELECT ip FROM classt").Single()[0]);
+        // Deleting 10.0.0.1 leaves 10.0.0.3, although it has the same grade and class.
+        Assert.Equal(new[] { "10.0.0.2", "10.0.0.3" }, site.Rows("SELECT ip FROM classt ORDER BY ip").Select(r => r[0]));
     }
 
     // 解决只把这一天这一节的是否解决改为是；已解决的不再处理；登记转到维修登记
@@ -147,11 +190,14 @@
         b.Get("admin/used.aspx");
         // Button4 redirects to repair.aspx with grade|class|fault in s.
         Assert.Contains("repair.aspx?s=高一|1班|投影仪", HttpUtility.UrlDecode(b.Post("admin/used.aspx", "Repeater1$ctl01$Button4", null).Location));
+        // Sending a fault to repair does not mark anything solved.
+        Assert.Equal(new[] { "否", "否" }, site.Rows("SELECT 是否解决 FROM usedt ORDER BY 日期").Select(r => r[0]));
         b.Get("admin/used.aspx");
         b.Post("admin/used.aspx", "Repeater1$ctl01$Button5", null);
         Assert.Equal(new[] { "否", "是" }, site.Rows("SELECT 是否解决 FROM usedt ORDER BY 日期").Select(r => r[0]));
         // A row already solved answers with a message instead of changing again.
         Assert.Contains("此条记录不用任何操作！", b.Post("admin/used.aspx", "Repeater1$ctl01$Button5", null).Body);
+        Assert.Equal(new[] { "否", "是" }, site.Rows("SELECT 是否解决 FROM usedt ORDER BY 日期").Select(r => r[0]));
     }
 
     // 从使用记载打开时表单已填好；添加维护记录；按硬件搜索
@@ -168,6 +214,10 @@
         b.Get("admin/repair.aspx");
         Assert.Contains("有1条记录", b.Post("admin/repair.aspx", "TextBox3", "投影", "Button1", null).Body);
         Assert.Contains("有0条记录", b.Post("admin/repair.aspx", "TextBox3", "电脑", "Button1", null).Body);
+        // With a second record each search finds only its own hardware.
+        site.Sql("INSERT INTO repairt VALUES('2026/12/2','高二','2班','电脑','维修组','更换')");
+        Assert.Contains("有1条记录", b.Post("admin/repair.aspx", "TextBox3", "电脑", "Button1", null).Body);
+        Assert.Contains("有1条记录", b.Post("admin/repair.aspx", "TextBox3", "投影", "Button1", null).Body);
     }
 
     // 添加财产记录，不允许空项；每页 5 条
@@ -183,6 +233,21 @@
         // Six rows at five per page give two pages.
         Assert.Contains("有6条记录  共有2页", b.Get("admin/costt.aspx").Body);
         Assert.Contains("有1条记录", b.Post("admin/costt.aspx", "TextBox1", "投影", "Button1", null).Body);
+        // The search counts every match, not only those on the first page.
+        Assert.Contains("有5条记录", b.Post("admin/costt.aspx", "TextBox1", "电脑", "Button1", null).Body);
+    }
+
+    // 页数按每页 5 条向上取整
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    public void PropertyPagesRoundUpByFive(int rows, int pages)
+    {
+        for (int i = 0; i < rows; i++) site.Sql("INSERT INTO costt VALUES('2026/1/1','电脑','x','1','1','新增')");
+        Assert.Contains("有" + rows + "条记录  共有" + pages + "页", Admin().Get("admin/costt.aspx").Body);
     }
 
     // 添加公告，修改时读出并更新，删除
@@ -202,7 +267,8 @@
         b.Post("admin/notice.aspx", "Button4", null);
         Assert.Contains("value=\"0;0|高一;1班\"", b.Post("admin/notice.aspx", "Repeater1$ctl01$Button7", null).Body);
         b.Post("admin/notice.aspx", "TextBox7", "高二;0", "Button6", null);
-        Assert.Equal("高二;0", site.Rows(sql).Single()[4]);
+        // Only the display target changes; the other fields and the HTML body keep their values.
+        Assert.Equal(new[] { "1", "必显", "2026/12/31", "期末", "高二;0", "<p>请<b>关闭</b>投影仪</p>" }, site.Rows(sql).Single());
 
         b.Post("admin/notice.aspx", "Button4", null);
         b.Post("admin/notice.aspx", "Repeater1$ctl01$Button8", null);
